The converter creates a CSV for every day in the range, even when no raw file exists for that day. The result has header rows but no measurements, so in the output folder it looks like a real conversion, and nothing tells the caller which days were affected.

Please add an opt-in setting that produces no CSV for such days. Whether or not it is switched on, the caller should be able to find out after a run which days had no raw files. Without the setting, the output must stay exactly as it is today.

ConvertCsv opens its StreamWriter first, calls WriteCsvHeader straight away, and only then asks GetRawFiles which raw files belong to the day. By the time the method could notice that the list is empty, the output file already exists and has its header rows in it. The comment beside the header call says as much: a day with no matching files still gets the three header rows.

That makes a gap in the raw data hard to spot. Someone opening the output folder sees a file for each day and has to look inside to learn that one of them holds no values. The converter knows about the gap at the moment it matches names, but it neither acts on that knowledge nor passes it on. Two things are missing, then: a way to avoid creating the file, and a way to learn which days were empty.

The cause is the order of work, so the lookup has to come before the writer. I move the GetRawFiles call to the top of ConvertCsv, ahead of the using block, and keep the result in the same rows variable, so the code further down goes on using it unchanged. The lookup only depends on the target day and the RawFiles list, so running it earlier returns the same files in the same order. Deleting the CSV afterwards would be the alternative, but it would already have truncated any file of that name left by an earlier run.

The skipping is a bool property, SkipMissingDays, which defaults to false. FormMain already creates this converter with a parameterless constructor, and that keeps compiling and behaving as before. Some consumers may also rely on there being one file per day, so changing the default would be a risk with no need behind it. A constructor argument or an extra parameter on StartConvertFiles would fit less well, because the class already takes its inputs such as OutputDir through settable properties.

The list of affected days is a separate read-only property, MissingDays, and it is filled whether or not skipping is on. A caller that wants to keep the placeholder files can still warn the user about them. I return DateTime values and not a formatted message, since wording belongs to the caller and to the string table. Each entry is target.Date, so a start value that carries a time of day still yields a plain date.

Take a range from 2024-03-01 to 2024-03-03 with raw files for the first and third only. Under the present lines, the call for 2024-03-02 opens a writer, writes the headers and then gets an empty list from GetRawFiles, so three files appear and nothing reports the gap. With the new lines and the default setting the same three files appear, and MissingDays holds 2024-03-02. With SkipMissingDays set to true, the method returns before the writer is created, so only the files for the first and third are written, and MissingDays again holds 2024-03-02.

A matching name is not quite enough, because a path in RawFiles may have vanished from disk by the time its day is reached. I therefore test whether any matched path satisfies File.Exists. If one path matches for 2024-03-02 but the file is gone, the list has one entry and the day still counts as missing. If two match and one remains, the day is converted normally. A raw file that exists but holds no usable rows is a different case: I leave it out of this setting, since there the input was delivered and an empty result says something about its content.

Skipping also means an older CSV for that day stays in place, where today it would be overwritten with an empty one. I think leaving it alone is the safer choice, because the converter should not destroy earlier results on the strength of absent input. It is a consequence a caller could trip over, though, so the property's remarks state it.

The list has to describe one run only, so StartConvertFiles clears it before converting any day; otherwise reusing the instance would pile up old days. If a run is cancelled, the list covers just the days reached so far. The progress call after ConvertCsv still runs for a skipped day, so the counter advances once per day as before, although its text is still built from that day's output name. Since the conversion can run in the background, the remarks tell callers to read the list once it has finished.

Tests should pin down the three-day range in both modes, checking which files exist and that MissingDays is the same each time. Others worth having are a listed path that is absent from disk, a pre-existing CSV that survives a skipped day untouched, and a second run on the same instance whose list no longer contains days from the first.

@@ -5,6 +5,8 @@
  * collects every raw file whose name without extension matches a per-day name. It reads each
  * file's rows in pairs: a tag row, then a row holding 24 hourly values. The values go into one
  * grid of tags by hours for the whole day, and the grid is written after three header rows.
+ * A day for which no raw file exists is recorded in MissingDays. It still gets a file with an
+ * empty grid, unless SkipMissingDays is set, in which case no file is written for that day.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         public string OutputDir { get; set; } = null!;
 
         /// <summary>
+        /// 生ファイルが1つもない日のCSVファイルを出力しない場合は true
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、その日もヘッダ行と空の24行を出力する。
+        /// true の場合、以前の変換で出力済みの同名ファイルは変更も削除もしない。
+        /// </remarks>
+        public bool SkipMissingDays { get; set; }
+
+        /// <summary>
+        /// 直近の変換で生ファイルが1つもなかった日の一覧（日付順）
+        /// </summary>
+        /// <remarks>
+        /// SkipMissingDays の値に関係なく記録し、変換開始時に空に戻す。
+        /// 中断した場合は処理済みの日だけを含む。変換の終了後に参照すること。
+        /// </remarks>
+        public IReadOnlyList<DateTime> MissingDays => _missingDays;
+
+        /// <summary>
         /// システムログ
         /// </summary>
         private readonly SystemLog _log = SystemLog.Instance;
@@ -51,6 +71,11 @@
         /// 変換対象終了日
         /// </summary>
         private DateTime _targetEnd;
+
+        /// <summary>
+        /// 生ファイルが1つもなかった日
+        /// </summary>
+        private readonly List<DateTime> _missingDays = new List<DateTime>();
 
         /// <summary>
         /// 京都方式CSV変換を非同期で開始する
@@ -69,6 +94,8 @@
         {
             _targetStart = start;
             _targetEnd = end;
+            // The list describes one run only, so days from an earlier run are dropped.
+            _missingDays.Clear();
             Progress(StringTable.DecodedText523());
 
             // 進捗バー最大値
@@ -98,6 +125,7 @@
                 ConvertCsv(target);
 
                 // 進捗報告
+                // A day skipped by SkipMissingDays still counts as one step.
                 if (!Progress(++current, string.Format(StringTable.DecodedText526(), Helper.GetFileName(string.Format(StringTable.DecodedText524(), OutputDir, start.ToString(StringTable.DecodedText525())))))) break;
                 // Runs only when the preceding progress report returned true. Otherwise the
                 // remaining days are skipped.
@@ -107,21 +135,32 @@
 
         /// <summary>
         /// 京都方式CSV変換を実行し、指定された日付のファイルを出力する
+        /// （SkipMissingDays が true で生ファイルがない日は出力しない）
         /// </summary>
         private void ConvertCsv(DateTime target)
         {
+            // 対象の生ファイルリストを取得する
+            var rows = GetRawFiles(string.Format(StringTable.DecodedText528(), target));
+
+            // 生ファイルが1つもない日を記録する
+            // A listed file that is no longer on disk counts as absent.
+            if (!rows.Any(p => File.Exists(p)))
+            {
+                _missingDays.Add(target.Date);
+                // Returns before the writer is opened, because opening it would create the file or
+                // empty an existing one.
+                if (SkipMissingDays) return;
+            }
+
             // Reused for every output line.
             var sb = new StringBuilder();
 
             // 出力CSVファイル
             using (var writer = new StreamWriter(string.Format(StringTable.DecodedText524(), OutputDir, target.ToString(StringTable.DecodedText525())), false, Encoding.GetEncoding(StringTable.DecodedText527())))
             {
-                // Written before any raw file is checked, so a day with no matching files still
-                // gets the three header rows.
+                // Written whether or not the day has raw files, so a missing day that is not
+                // skipped still gets the three header rows.
                 WriteCsvHeader(writer);
-
-                // 対象の生ファイルリストを取得する
-                var rows = GetRawFiles(string.Format(StringTable.DecodedText528(), target));
 
                 // One grid serves all files of the day. A later file that carries the same tag
                 // overwrites the hours written by an earlier one.
